When a previously deleted RFID or Plug&Charge card is restored from the edit page, the cached card list is changed before the server confirms anything. If the server rejects the change, or deleting the old card fails, the app's list now shows that card as live. A retry with the same value then creates a duplicate card instead of restoring the deleted one. Until the server accepts the change, the cached list should stay exactly as it was.

Both save paths look for a soft-deleted card in App.RFIDs with the same value. In CreatePlugnCharge, the card found by FindAll(...).Find(...) is the very object held in App.RFIDs. Deleted, Comments and Blocked are set on it before UpdateRFID is awaited. UpdateRfid does the same to newRfid, and the comment above it already admits the problem: the new list is only a shallow copy. When the server call returns false in CreatePlugnCharge, customer data is not reloaded. CreatePlugnCharge then does nothing more. In UpdateRfid, a failed DeleteRFID of editRfid skips the whole block, so App.RFIDs is not reloaded there either. An exception thrown partway through leaves the same state. In each case the cached list holds a card that claims to be live and carries a comment the server never stored.

Here is an example. App.RFIDs holds a deleted card with Value "ABC" and Comments "old". The user enters "ABC" with comment "Car" in Plug&Charge mode, and UpdateRFID returns false. Today that entry becomes Deleted false, Blocked false, Comments "Car". The page stays open, and a second tap on ButtonNext searches only deleted entries, finds nothing, and calls CreateRFID for a new "ABC" card. That creates a duplicate at best and a server error at worst. After the fix the entry still reads Deleted true and Comments "old", so the second tap takes the restore path again.

My fix is to make every change on a deep copy of the deleted card. The file already makes deep copies through a JSON round trip in ActiveSessionClicked, and Newtonsoft.Json is imported. Both methods already reload App.RFIDs from GetCustomerData after success, so the cached list only picks up the change once the server has it. Another option is to restore the old field values in every failure branch and in the catch blocks. That needs the undo logic in several places, and it is easy to miss a path, such as the failed delete in UpdateRfid that has no else branch. I prefer the copy, because the shared entry is then never touched.

Everything sent to the server keeps its present values. Id, CustomerId, Type and Value come from the copy, which probably round-trips cleanly since RFIDData is already exchanged as JSON with the backend. That still needs checking for any property that lacks a public setter. The comment rules do not change: a null comment in CreatePlugnCharge still becomes an empty string, and an empty comment in UpdateRfid still takes editRfid.Comments. I have to update two comments. One says the App.RFIDs entry is modified in place before the UpdateRFID call. The other says newRfid changes also change App.RFIDs.

A test should stub UpdateRFID, or DeleteRFID, to return false. It should then assert that the matching App.RFIDs entry keeps Deleted true and its original Comments and Blocked values, and that a second save with the same value calls UpdateRFID again rather than CreateRFID. A success case should confirm that the payload sent to UpdateRFID has Deleted false and the expected comment.

@@ -35,16 +35,18 @@
             {
                 // Only deleted entries are searched, so a live card with the same value goes to
                 // the create branch.
-                var rfid = App.RFIDs.FindAll(item => item.Deleted == true).Find(item => item.Value == idCar);
-                if (rfid != null)
-                {
+                var deletedRfid = App.RFIDs.FindAll(item => item.Deleted == true).Find(item => item.Value == idCar);
+                if (deletedRfid != null)
+                {
+                    // The changes are made on a deep copy, so the entry in App.RFIDs stays
+                    // deleted until the reload below replaces the list. A failed restore can
+                    // then be retried and still finds the deleted card.
+                    var rfid = JsonConvert.DeserializeObject<RFIDData>(JsonConvert.SerializeObject(deletedRfid));
                     rfid.Deleted = false;
                     // A null comment is stored as an empty string here, while the create branch
                     // stores the comment exactly as passed.
                     rfid.Comments = comment == null ? string.Empty : comment;
                     rfid.Blocked = false;
-                    // The entry in App.RFIDs has already been modified in place before this call
-                    // runs.
                     if (await App.RunTaskWithDelay(App.DataManager.UpdateRFID(rfid)))
                     {
                         var customerData = await App.RunTaskWithDelay(App.DataManager.GetCustomerData(), Navigation);
@@ -106,10 +108,13 @@
                     await App.PopToPage(typeof(RfidsCardPage));
                     return;
                 }
-                // The new list is a shallow copy, so changes to newRfid also change the matching
-                // object inside App.RFIDs.
-                var rfids = new List<RFIDData>(App.RFIDs.FindAll(item => item.Deleted == true));
-                var newRfid = rfids.Find(item => item.Value == value);
+                // newRfid is a deep copy of the deleted card, so App.RFIDs keeps that card marked
+                // as deleted until a reload replaces the list. If deleting editRfid or the restore
+                // fails, the same value still finds the deleted card on the next attempt.
+                var deletedRfid = App.RFIDs.FindAll(item => item.Deleted == true).Find(item => item.Value == value);
+                var newRfid = deletedRfid == null
+                    ? null
+                    : JsonConvert.DeserializeObject<RFIDData>(JsonConvert.SerializeObject(deletedRfid));
                 if (newRfid != null)
                 {
                     newRfid.Deleted = false;
